Let callers name every version that takes part in a merge. Today a three-way merge in KDiff3 always labels the ancestor pane "Base", even when the caller knows which revision it is. The bundled diff3 merge accepts no names at all, so conflict markers identify each side only by a file path, which tells the person resolving the conflict very little. Names should be optional, both for the ancestor in tool merges and for all three inputs of the diff3 merge. Callers that give none must get today's result. The unmerged-changes mode may ignore names.

There are two ways to merge here, and both lose information about the versions involved. LaunchMerge takes a title for source A and one for source B, but only a path for the base. DiffMerge takes three input paths, an output path and a flag, with no titles whatsoever. In both cases a caller who knows that the ancestor is, say, revision 5 of an application has no way to say so.

On the KDiff3 side the cause is a fixed piece of text. The merge command line ends in --L1 Base, followed by --L2 and --L3 with the two source titles. The source panes are therefore named by the caller, while the ancestor always reads "Base". That is a reasonable default but a poor only choice, since the ancestor is exactly the version a person needs to identify when judging which side made a change.

On the diff3 side the arguments are just -m and the three quoted paths. When diff3 meets a conflict in this mode it writes markers into the merged text and, lacking labels, puts the file names it was given beside them. The comment above that line implies the inputs are in shortened form, so a marker can end up with an abbreviated path to a working file. Someone opening the output has to work out which file was whose.

diff3 already has an option for this: -L, given up to three times, naming the files in the order my, old, your. I prefer that to rewriting the markers after the run. The output goes straight from the process into a FileStream, so rewriting would mean buffering it, guessing its encoding and telling real markers from content that happens to look like them. Handing the names to the tool avoids all of that.

The order of the labels matters, because diff3 matches them by position. If a caller gives only a title for your file and I emit a single -L, the name lands on my file, which is worse than no name. So the helper emits either no label or all three. Once any title is present, a missing one falls back to the path of that same file, which is the text diff3 would have used for that side anyway.

The unmergedChanges branch needs care. It puts -e in front of -m, and that mode applies changes without writing conflict markers, so a label would have nowhere to appear. Beyond that, GNU diff3 treats -L as incompatible with -e and exits with an error, which DiffMerge would report as false. I therefore add labels only when unmergedChanges is false, and the summary says the titles are ignored otherwise. Silently ignoring a harmless name is kinder than turning a working merge into a failure.

For compatibility, every new parameter goes last with a null default. I know that ApplicationService calls DiffMerge with four paths and false for the flag. That call still compiles, binds to the same parameters and yields no labels, so the argument string it sends is the same as now. I put the titles after unmergedChanges for that reason, even though placing them next to their files would read better.

A concrete case for diff3: take the inputs C:\T\MY.XML, C:\T\OLD.XML and C:\T\YOUR.XML. At present the arguments are -m "C:\T\MY.XML" "C:\T\OLD.XML" "C:\T\YOUR.XML", and there is no means of changing the names. With the titles Orders-8, Orders-5 and Orders-7, the new arguments start with -L "Orders-8" -L "Orders-5" -L "Orders-7" and then continue with that same text. With only Orders-7 given as yourTitle, the first two labels are the paths of MY.XML and OLD.XML.

For KDiff3, a merge with source titles Orders-8 and Orders-7 currently ends in --L1 Base --L2 "Orders-8" --L3 "Orders-7". Passing Orders-5 as baseTitle makes the first label --L1 "Orders-5". Leaving it out gives --L1 "Base"; the quotes are new, but they disappear when the command line is split, so KDiff3 receives the same value. I treat an empty title like a missing one, because a blank pane label helps nobody.

The base title has to travel from LaunchMerge through StartMerge to the KDiff3 routine. StartMerge already turns double quotes in the two source titles into single quotes, because the titles sit inside quoted arguments, and the base title joins them there. The diff3 labels do not pass through StartMerge, so the helper calls SanitizeTitle itself. A title such as Orders "new" then reaches the tool as Orders 'new' by either route.

I hand baseTitle only to the KDiff3 routine. The neighbouring calls for vsDiffMerge.exe and wincmp3.exe stay as they are, and the LaunchMerge summary states that only KDiff3 shows the name, so nobody expects it elsewhere. One thing to check by hand is a title with non-ASCII characters: the bundled diff3 probably writes labels in the system code page, while the merged definitions are probably UTF-8. Application names and revision numbers are unlikely to run into this.

Tests should pin down the argument strings, since that is where a mistake would hide. Without titles there must be no -L at all. With one title there must be three labels in my, old, your order, and with unmergedChanges set there must be none even when titles are given. An end-to-end case with a genuine conflict should find the chosen names beside the markers and still get false from DiffMerge, because diff3 exits with 1 on conflicts. For KDiff3, the omitted and the supplied base title are the two cases worth covering.

@@ -217,16 +217,17 @@
 
         /// <summary>
         /// Three-way merge with the merge tool setting. Because merge is true, an empty setting is
-        /// resolved to a real tool and never to the built-in view.
-        /// </summary>
-        public async Task<bool> LaunchMerge(string baseFile, string sourceAFile, string sourceATitle, string sourceBFile, string sourceBTitle, string targetFile)
+        /// resolved to a real tool and never to the built-in view. baseTitle optionally names the
+        /// common ancestor; only KDiff3 shows it, and without it the ancestor is labelled "Base".
+        /// </summary>
+        public async Task<bool> LaunchMerge(string baseFile, string sourceAFile, string sourceATitle, string sourceBFile, string sourceBTitle, string targetFile, string baseTitle = null)
         {
 
             string mergePath = GetToolPath(Settings.Settings.MergeTool, true);
             if (mergePath == null)
                 return false;
 
-            return await StartMerge(mergePath, baseFile, sourceAFile, sourceATitle, sourceBFile, sourceBTitle, targetFile, true);
+            return await StartMerge(mergePath, baseFile, sourceAFile, sourceATitle, sourceBFile, sourceBTitle, targetFile, true, baseTitle);
         }
 
         /// <summary>
@@ -234,7 +235,7 @@
         /// names GetToolPath builds, and any other path, such as WinMerge's registry entry, falls
         /// through to WinMerge.
         /// </summary>
-        private async Task<bool> StartMerge(string winMergePath, string baseFile, string sourceAFile, string sourceATitle, string sourceBFile, string sourceBTitle, string targetFile, bool merge = false)
+        private async Task<bool> StartMerge(string winMergePath, string baseFile, string sourceAFile, string sourceATitle, string sourceBFile, string sourceBTitle, string targetFile, bool merge = false, string baseTitle = null)
         {
             // An empty path only occurs for compares, and means the built-in compare view.
             if (!merge && String.IsNullOrEmpty(winMergePath))
@@ -244,12 +245,13 @@
             // single quote, keeping the command line split as intended.
             sourceATitle = SanitizeTitle(sourceATitle);
             sourceBTitle = SanitizeTitle(sourceBTitle);
+            baseTitle = SanitizeTitle(baseTitle);
 
             if (winMergePath.EndsWith(@"vsDiffMerge.exe"))
                 return await StartVSMerge(winMergePath, baseFile, sourceAFile, sourceATitle, sourceBFile, sourceBTitle, targetFile, merge);
 
             if (winMergePath.EndsWith(@"kdiff3.exe"))
-                return await StartKDiff3Merge(winMergePath, baseFile, sourceAFile, sourceATitle, sourceBFile, sourceBTitle, targetFile, merge);
+                return await StartKDiff3Merge(winMergePath, baseFile, sourceAFile, sourceATitle, sourceBFile, sourceBTitle, targetFile, merge, baseTitle);
 
             if (winMergePath.EndsWith(@"wincmp3.exe"))
                 return await StartCompareIt(winMergePath, baseFile, sourceAFile, sourceATitle, sourceBFile, sourceBTitle, targetFile, merge);
@@ -307,9 +309,10 @@
         }
 
         /// <summary>
-        /// Runs KDiff3 in a normal window; success is exit code 0.
-        /// </summary>
-        private async Task<bool> StartKDiff3Merge(string winMergePath, string baseFile, string sourceAFile, string sourceATitle, string sourceBFile, string sourceBTitle, string targetFile, bool merge = false)
+        /// Runs KDiff3 in a normal window; success is exit code 0. baseTitle is used only for
+        /// merges, since a compare has no base pane.
+        /// </summary>
+        private async Task<bool> StartKDiff3Merge(string winMergePath, string baseFile, string sourceAFile, string sourceATitle, string sourceBFile, string sourceBTitle, string targetFile, bool merge = false, string baseTitle = null)
         {
             string formatted = String.Empty;
             int exitCode;
@@ -317,9 +320,11 @@
             if (merge)
             {
                 // Merge takes base, A and B, writes the result to targetFile with -o, and labels
-                // the three panes "Base" and the two titles.
+                // the three panes with the base title, or "Base" when none is given, and the two
+                // source titles.
+                string baseLabel = String.IsNullOrEmpty(baseTitle) ? "Base" : baseTitle;
                 exitCode = await StartProcessAndWaitForExit(winMergePath, $"{formatted} -m \"{baseFile}\" \"{sourceAFile}\" \"{sourceBFile}\" -o \"{targetFile}\"" +
-                    $" --L1 Base --L2 \"{sourceATitle}\" --L3 \"{sourceBTitle}\"");
+                    $" --L1 \"{baseLabel}\" --L2 \"{sourceATitle}\" --L3 \"{sourceBTitle}\"");
             }
             else
             {
@@ -429,9 +434,12 @@
 
         /// <summary>
         /// Runs the bundled diff3.exe in merge mode on my, old and your files, writes its standard
-        /// output to outputFile and reports success on exit code 0.
-        /// </summary>
-        public async Task<bool> DiffMerge(string myFile, string oldFile, string yourFile, string outputFile, bool unmergedChanges = false)
+        /// output to outputFile and reports success on exit code 0. The optional titles name the
+        /// three files in conflict markers, where diff3 otherwise prints their paths; they are
+        /// ignored with unmergedChanges, which writes no markers.
+        /// </summary>
+        public async Task<bool> DiffMerge(string myFile, string oldFile, string yourFile, string outputFile, bool unmergedChanges = false,
+            string myTitle = null, string oldTitle = null, string yourTitle = null)
         {
             string diffExe = Path.Combine(PathHelper.GetkBuilderPath(), @"Diff\bin\diff3.exe");
 
@@ -446,8 +454,13 @@
 
             if (unmergedChanges)
             {
-                // With unmergedChanges, -e is placed in front of the other arguments.
+                // With unmergedChanges, -e is placed in front of the other arguments. Labels are
+                // left out, because diff3 rejects them in combination with -e.
                 formatted = $"-e " + formatted;
+            }
+            else
+            {
+                formatted = FormatDiff3Labels(myFile, myTitle, oldFile, oldTitle, yourFile, yourTitle) + formatted;
             }
             // The output file is created or truncated, so no bytes of an older file remain after
             // the new output.
@@ -455,6 +468,29 @@
             {
                 return (await StartProcessAndWaitForExit(diffExe, formatted, true, output) == 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the -L options that name my, old and your file in diff3's conflict markers, with
+        /// a trailing space, or returns an empty string when no title is given at all.
+        /// </summary>
+        private static string FormatDiff3Labels(string myFile, string myTitle, string oldFile, string oldTitle, string yourFile, string yourTitle)
+        {
+            if (String.IsNullOrEmpty(myTitle) && String.IsNullOrEmpty(oldTitle) && String.IsNullOrEmpty(yourTitle))
+                return String.Empty;
+
+            // diff3 assigns labels by position, so all three are always written together.
+            return FormatDiff3Label(myFile, myTitle) + FormatDiff3Label(oldFile, oldTitle) + FormatDiff3Label(yourFile, yourTitle);
+        }
+
+        /// <summary>
+        /// Formats one -L option; a file without a title is labelled with its path, as diff3 does
+        /// by itself. For example the title "Orders-7" gives -L "Orders-7".
+        /// </summary>
+        private static string FormatDiff3Label(string file, string title)
+        {
+            string label = String.IsNullOrEmpty(title) ? file : SanitizeTitle(title);
+            return $"-L \"{label}\" ";
         }
 
         /// <summary>
